A ChannelBank keeps channel and memory IDs and names unique only when entries are added. Afterwards, the only way to rename an entry, give it another ID or put it at another position is to change the object or the live list directly. Doing that skips every check. It can leave two channels sharing a name or ID, and lookups then silently return only the first one. The bank should let callers rename an entry, change its ID and move it within the list, for both channels and memories. Clashes with other entries should be refused and reported, not stored.

Today the bank enforces its rules in one place only. AddChannel and AddMemory look at the incoming object's ID and name. On a clash they move the ID to the lowest free value from 0 upward and rebuild the name from the bank name used as a numeric format string. They then write the result back into the caller's object before storing it. After that the bank offers Remove, the Find and Exists lookups, Sort with the default comparer, and the live lists from GetChannels and GetMemories. Nothing lets a caller change an entry once it is stored.

That gap is where duplicates come from. A caller who wants to rename channel B simply assigns its Name, and the bank never hears about it. Take a bank holding A with ID 0 and name "001", and B with ID 1 and name "002". If B's Name is set to "001", the bank now holds two entries named "001". FindChannelByName("001") returns A forever, because it stops at the first match in list order. Later AddChannel calls still treat "001" as taken, so the bank's state is inconsistent but no error ever surfaces. IDs have the same problem: setting B.ID to 0 makes FindChannelById(0) unable to reach B. Reordering has no support at all. The only tools are Sort, which needs ConfigEntry and DeviceRecord to be comparable, and index juggling on the live list.

I want three operations per collection, each returning a bool the way AddChannel and AddMemory do. Rename gives an entry a new name. Changing the ID gives it a new number. Moving places it at a given position. Rename and the ID change refuse the change when another stored entry already holds the requested value. They return false and leave the entry untouched. Move only checks that the entry is in the bank and that the target position is within the list.

Should a clash be resolved automatically, the way AddChannel picks another ID or name? I think not. When adding, the caller usually has no particular ID or name in mind, so picking a free one is helpful. A rename or renumber is an explicit request for one exact value. Quietly storing something else would surprise the caller more than a false result. So the new operations refuse and leave the current values in place, and the caller can decide what to do next.

For the uniqueness checks I cannot simply reuse ChannelIdExists and ChannelNameExists. They count every entry, including the one being changed. With them, renaming B to "002" (its own current name) would be refused, and so would a no-op ID change. I need variants that skip the entry itself. They sit beside the existing lookups, one for IDs and one for names in each collection. The one to skip is identified by reference, so that an equal but distinct object cannot hide a real clash. The name variant compares with name.Equals(entry.Name). That keeps the ordinal, case-sensitive semantics of ChannelNameExists, but an entry whose Name is null no longer throws. Such entries can only have reached that state through the live list or by assigning Name directly, and treating them as "not this name" is correct.

Membership works the same way. Each collection gets a small private index lookup that scans by reference and returns -1 for a null argument or for an object not stored in the bank. I deliberately avoid List.Contains and List.IndexOf. Those go through Equals, and if ConfigEntry or DeviceRecord ever override it, "is this object in the bank" and "skip this object when checking clashes" must agree. A reference scan makes them agree by construction. The existing Remove methods keep their current Equals-based behaviour; I do not touch them.

Rename refuses null and empty names. A null Name would make FindChannelByName, ChannelNameExists and the memory equivalents throw on later calls that reach that entry, because they call entry.Name.Equals. An empty name is also a poor stored value, because AddChannel treats an empty name as "no name given" and substitutes a formatted default. Accepting it through rename would store a state that add never produces.

Changing the ID is checked for clashes only, not against the limit. This follows the comment in HasChannelSpace, which says IDs are not required to stay below the limit and only the count is compared with it. Negative values are accepted for the same reason: AddChannel keeps whatever ID the caller passes when it does not clash. With the bank above and a channel limit of 5, changing B's ID to 0 returns false and B keeps ID 1. Changing it to 7 returns true. After that, FindChannelById(7) finds B and ID 1 is free for the next AddChannel.

Move takes the position the entry should end up at, counted from 0. It is valid for 0 up to Count minus 1 and refused otherwise. The implementation removes the entry at its current index and inserts it at the target. After the removal the list is one shorter, so inserting at the target index puts the entry exactly there and always stays within Insert's bounds. Starting from A, B, C, moving C to 0 gives C, A, B. Moving A to 2 removes A to leave B, C, then inserts at 2 to give B, C, A. Moving an entry to its own position returns true without touching the list.

None of the operations changes the dirty flag or the sorted flag. The dirty flag is read by the binary writer through GetActive, and both are read by the XML export through GetDirty and GetSorted. Setting them here would change what gets written out for banks that callers never asked to mark. AddChannel and SortChannels leave those flags alone today, and the new operations match that. The caller stays in charge of the flags.

Existing behaviour stays as it is. AddChannel, AddMemory, the Find and Exists methods, the Remove methods and the Sort methods are untouched. GetChannels and GetMemories still return the live lists, so indexing into GetChannels() elsewhere in the program keeps working. The only other change is to the comments on those two getters, which now also point out that the new operations keep the checks the live list skips.

The memory side mirrors the channel side exactly, with DeviceRecord and the memories list. The two collections already follow the same rules in AddChannel and AddMemory, and a caller should not have to remember which of them can be renamed safely.

A test should pin down several cases. Renaming to a name held by another entry returns false and leaves both names unchanged. Renaming to the entry's own current name returns true. Renaming with null or an empty string returns false. Any operation on an object that is not in the bank, including an Equals-equal copy of a stored one, returns false. Changing an ID to one held elsewhere fails, while changing it to a value above the limit succeeds. Moves to the first position, the last position, the same position, -1 and Count behave as in the examples above. Each of these should be checked for memories as well as channels.

@@ -334,6 +334,46 @@
         channels.Remove(entry);
     }
 
+    private int IndexOfChannel(ConfigEntry entry)
+    {
+        // Matches by reference, so only the very object stored in the bank is found.
+        if (entry == null)
+        {
+            return -1;
+        }
+        for (int i = 0; i < channels.Count; i++)
+        {
+            if (object.ReferenceEquals(channels[i], entry))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    public bool RenameChannel(ConfigEntry entry, string name)
+    {
+        // A null name would make the name lookups throw, and an empty one is what AddChannel
+        // treats as missing, so both are refused. A name held by another channel is refused too.
+        if (string.IsNullOrEmpty(name) || IndexOfChannel(entry) < 0 || ChannelNameTaken(name, entry))
+        {
+            return false;
+        }
+        entry.Name = name;
+        return true;
+    }
+
+    public bool ChangeChannelId(ConfigEntry entry, int id)
+    {
+        // As in AddChannel, the ID is not compared with the limit. Only clashes are refused.
+        if (IndexOfChannel(entry) < 0 || ChannelIdTaken(id, entry))
+        {
+            return false;
+        }
+        entry.ID = id;
+        return true;
+    }
+
     public ConfigEntry FindChannelById(int id)
     {
         foreach (ConfigEntry entry in channels)
@@ -372,6 +412,19 @@
         return false;
     }
 
+    private bool ChannelIdTaken(int id, ConfigEntry except)
+    {
+        // Like ChannelIdExists, but the given entry itself does not count as a clash.
+        foreach (ConfigEntry entry in channels)
+        {
+            if (!object.ReferenceEquals(entry, except) && entry.ID.Equals(id))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public bool ChannelNameExists(string name)
     {
         foreach (ConfigEntry entry in channels)
@@ -384,10 +437,24 @@
         return false;
     }
 
+    private bool ChannelNameTaken(string name, ConfigEntry except)
+    {
+        foreach (ConfigEntry entry in channels)
+        {
+            // Ordinal and case-sensitive like ChannelNameExists, but the given entry is skipped
+            // and an entry with a null Name is treated as not matching instead of throwing.
+            if (!object.ReferenceEquals(entry, except) && name.Equals(entry.Name))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public List<ConfigEntry> GetChannels()
     {
         // This is the live list, not a copy. Items added through it skip the limit and the ID and
-        // name checks.
+        // name checks. RenameChannel, ChangeChannelId and MoveChannel keep those checks.
         return channels;
     }
 
@@ -399,6 +466,22 @@
             // throws once there are two or more items.
             channels.Sort();
         }
+    }
+
+    public bool MoveChannel(ConfigEntry entry, int index)
+    {
+        // The index is the position the entry ends up at, counted from 0.
+        int current = IndexOfChannel(entry);
+        if (current < 0 || index < 0 || index >= channels.Count)
+        {
+            return false;
+        }
+        if (current != index)
+        {
+            channels.RemoveAt(current);
+            channels.Insert(index, entry);
+        }
+        return true;
     }
 
     public bool AddMemory(DeviceRecord record)
@@ -458,6 +541,45 @@
         memories.Remove(record);
     }
 
+    private int IndexOfMemory(DeviceRecord record)
+    {
+        // Matches by reference, so only the very object stored in the bank is found.
+        if (record == null)
+        {
+            return -1;
+        }
+        for (int i = 0; i < memories.Count; i++)
+        {
+            if (object.ReferenceEquals(memories[i], record))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    public bool RenameMemory(DeviceRecord record, string name)
+    {
+        // The same rules as RenameChannel, applied to the memories.
+        if (string.IsNullOrEmpty(name) || IndexOfMemory(record) < 0 || MemoryNameTaken(name, record))
+        {
+            return false;
+        }
+        record.Name = name;
+        return true;
+    }
+
+    public bool ChangeMemoryId(DeviceRecord record, int id)
+    {
+        // As in AddMemory, the ID is not compared with the limit. Only clashes are refused.
+        if (IndexOfMemory(record) < 0 || MemoryIdTaken(id, record))
+        {
+            return false;
+        }
+        record.ID = id;
+        return true;
+    }
+
     public DeviceRecord FindMemoryById(int id)
     {
         foreach (DeviceRecord record in memories)
@@ -495,6 +617,19 @@
         return false;
     }
 
+    private bool MemoryIdTaken(int id, DeviceRecord except)
+    {
+        // Like MemoryIdExists, but the given record itself does not count as a clash.
+        foreach (DeviceRecord record in memories)
+        {
+            if (!object.ReferenceEquals(record, except) && record.ID.Equals(id))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public bool MemoryNameExists(string name)
     {
         foreach (DeviceRecord record in memories)
@@ -507,9 +642,24 @@
         return false;
     }
 
+    private bool MemoryNameTaken(string name, DeviceRecord except)
+    {
+        foreach (DeviceRecord record in memories)
+        {
+            // Ordinal and case-sensitive like MemoryNameExists, but the given record is skipped
+            // and a record with a null Name is treated as not matching instead of throwing.
+            if (!object.ReferenceEquals(record, except) && name.Equals(record.Name))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public List<DeviceRecord> GetMemories()
     {
         // This is the live list, so changes made through it skip the limit and uniqueness checks.
+        // RenameMemory, ChangeMemoryId and MoveMemory keep those checks.
         return memories;
     }
 
@@ -519,6 +669,22 @@
         {
             memories.Sort();
         }
+    }
+
+    public bool MoveMemory(DeviceRecord record, int index)
+    {
+        // The index is the position the record ends up at, counted from 0.
+        int current = IndexOfMemory(record);
+        if (current < 0 || index < 0 || index >= memories.Count)
+        {
+            return false;
+        }
+        if (current != index)
+        {
+            memories.RemoveAt(current);
+            memories.Insert(index, record);
+        }
+        return true;
     }
 
     // the names the record writer and reader give the bank's fields, joined by byte
